Saving a telephone in the dialog can leave its row half changed. When no type is selected in the list, Enregistrer has already put the new number into the row by the time it fails on the type. The user gets a technical error, and the row keeps the new number even if they then give up. A failure on a later field does the same. Saving should be all or nothing: either every field reaches the row, or the row stays exactly as it was. A missing type should get a plain message asking for it, as a missing number does today.

MajTelephone copies the form into the row field by field. It assigns Numero first, then looks up the selected type to fill IdTypeTel and TypeTel, then assigns Actif, and finally calls EndEdit. Nothing opens an edit on the row beforehand, so for a row that already belongs to a table each assignment takes effect by itself, and the EndEdit at the bottom has nothing left to close.

The weak point is the type. The code casts CbTypeTel.SelectedItem to DataRowView and indexes it straight away. With nothing selected, SelectedItem is null. The cast of null succeeds, and it is the indexer that throws a NullReferenceException. The present comment blames the cast, which is slightly wrong, but its conclusion holds: the catch reports the error and the method returns false. By then Numero has already changed.

An empty selection is not far-fetched. A combo bound to a table has no selected item when it is given a value the table does not hold, or when the table is empty. A telephone whose type has been dropped from the list, or a failed load of the types, probably leads there. The user only wants to correct a number and cannot know that the type is the obstacle.

Take a row in a table with Numero "0102030405", TypeTel "Fixe" and an IdTypeTel that matches no entry, and a user who changes the number to "0102030499". Today the check before MajTelephone passes, because it only looks at the number. Numero becomes "0102030499", the type lookup throws, an error is reported and false comes back. If the user then abandons the dialog, the row still carries "0102030499" and counts as modified, so a later save of the table probably stores a number the user gave up on.

With the new lines, the same input stops earlier. VerifSaisie finds the number filled in, finds SelectedItem null, asks the user to select a type, puts the focus on the combo and returns false. MajTelephone is never called, so the row keeps "0102030405" and its state. If the user picks a type and tries again, all four fields go in together.

Checking the type is not enough by itself, because an assignment can fail for other reasons: a value the column refuses, a constraint, or a handler on the table that rejects the change. If IdTypeTel is accepted and TypeTel is then refused, the present code again leaves a mixture. So I also want the write itself to be undoable, whatever the cause.

The first step is to gather every value before touching the row. LireSaisie builds the four values from the controls and LireChamps takes a copy of what the row holds. If either throws, nothing has been written. The values follow the present rules: spaces stripped from the number, an empty number as DBNull, the type's id and label, and the check box as 0 or 1 through Convert.ToInt16. The one nuance is that a number made only of spaces now becomes DBNull instead of an empty string, and the check in front already stops that case.

For the undo, BeginEdit and CancelEdit are the obvious tools, but using them blindly would be a mistake. A row fresh from NewRow that has not been added to its table keeps its values in a proposed record, and CancelEdit throws that record away. The row would then be unusable, which is worse than the fault I am fixing. The same call would also discard pending values if a caller had opened an edit before showing the form.

HasVersion(DataRowVersion.Proposed) tells both situations apart from the ordinary one. When it is false, I open the edit myself, and CancelEdit restores the values and the row state together. When it is true, I leave the edit alone and put the four saved values back through EcrireChamps. I considered restoring by hand in every case, but on an unchanged row that would leave it marked as modified although its contents are the same.

The undo sits in an inner catch that rethrows, so the existing outer catch still reports the error through Program.Err.SendErreur and still returns false. The row is therefore back in order before the error is reported. Success still ends in EndEdit and returns true, and a dialog where ModifChp is false still skips the write entirely.

One effect is worth knowing. For a row in a table, the four assignments now commit once, at EndEdit, where they used to commit one after the other. Column events still fire for each field, but row events fire once for the whole telephone. That suits an all-or-nothing save, though any handler on that table that counts on the intermediate notifications still has to be checked.

FrmPersonne creates the form from a row, either a new telephone or an existing one, and reads DrTelephone back afterwards. The constructors, the public field and the row instance stay the same, so that code compiles and gets the same object. The number check keeps its wording and comes first, so a user who fills in neither field sees the message they see today. The comments about the type lookup and the space stripping have to follow the logic to its new home.

The column names now matter in three places: reading the row, writing it and restoring it. I keep them in one array, ChampsSaisis, and LireSaisie returns its values in that same order. The risk is that someone reorders one and not the other, so the comment on each says that they go together. Four separate variables would avoid this, but the assignments would then appear twice, once to write and once to restore.

Tests should cover a row in a table with no type selected, expecting untouched fields and an unchanged row state. A second case should have a ColumnChanging handler throw on TypeTel and expect the old Numero and IdTypeTel back. The same failure on a row from NewRow should leave that row readable, with its earlier values and still able to be added to its table. A normal save should check all four columns, including Actif as 1 when the box is ticked and the number without spaces. The missing type message opens a modal box, so that part probably needs checking by hand.

@@ -2,7 +2,8 @@
  * Edits one telephone DataRow in a dialog. The constructors bind the type combo to the shared
  * TypeTelephone table, load that table if it is empty, then either show the row's values or
  * preselect a type. User edits set a dirty flag, and Enregistrer writes the fields back to the row
- * only when that flag is set and a number was entered.
+ * only when that flag is set, a number was entered and a type is selected. The row receives all the
+ * fields or none: when a write fails, the values it held before are put back.
  */
 using System;
 using System.Data;
@@ -27,6 +28,12 @@
 		/// dialog returns OK or Cancel.
 		/// </summary>
 		private bool ModifChp=false;
+
+		/// <summary>
+		/// Columns of DrTelephone written by the form. LireSaisie returns its values in this order.
+		/// </summary>
+		private static readonly string[] ChampsSaisis=new string[]{"Numero","IdTypeTel","TypeTel","Actif"};
+
 		private ImageList ImLst;
 		private GroupBox GrpBTelephone;
 		private Label LblType;
@@ -121,6 +128,90 @@
 		
 		#endregion 
 
+		#region VerifSaisie
+		/// <summary>
+		/// Checks that a number was entered and a type is selected, and tells the user what is
+		/// missing. The row is not touched here.
+		/// </summary>
+		private bool VerifSaisie()
+		{
+			//Vérification du numéro renseigné.
+			// Spaces are stripped before the empty check because the mask shows them.
+			if(this.TxtNumTel.Text.Replace(' '.ToString(),"").Length==0)
+			{
+				MessageBox.Show("Vous devez saisir renseigner le numéro de téléphone.");
+				return false;
+			}
+
+			//Vérification du type sélectionné.
+			// Nothing is selected when the row's type is not in the list or the list is empty.
+			if(this.CbTypeTel.SelectedItem==null)
+			{
+				MessageBox.Show("Vous devez sélectionner le type de téléphone.");
+				this.CbTypeTel.Focus();
+				return false;
+			}
+
+			return true;
+		}
+		#endregion 
+
+		#region Lecture/Ecriture des champs
+		/// <summary>
+		/// Values entered in the form, in the order of ChampsSaisis.
+		/// </summary>
+		private object[] LireSaisie()
+		{
+			string Numero=this.TxtNumTel.Text.Replace(' '.ToString(),"");
+			DataRowView DrvType=(DataRowView)this.CbTypeTel.SelectedItem;
+
+			object[] Valeurs=new object[ChampsSaisis.Length];
+			if(Numero.Length>0)
+				Valeurs[0]=Numero;
+			else
+				Valeurs[0]=DBNull.Value;
+			// Both the id and the label are copied, so TypeTel matches the chosen type.
+			Valeurs[1]=DrvType["IdTypeTel"];
+			Valeurs[2]=DrvType["Libelle"];
+			// The check box is stored as 0 or 1.
+			Valeurs[3]=Convert.ToInt16(CkBtnActif.Checked);
+			return Valeurs;
+		}
+
+		/// <summary>
+		/// Values currently held by the row, in the order of ChampsSaisis.
+		/// </summary>
+		private object[] LireChamps()
+		{
+			object[] Valeurs=new object[ChampsSaisis.Length];
+			for(int i=0;i<ChampsSaisis.Length;i++)
+				Valeurs[i]=DrTelephone[ChampsSaisis[i]];
+			return Valeurs;
+		}
+
+		/// <summary>
+		/// Writes values given in the order of ChampsSaisis to the row.
+		/// </summary>
+		private void EcrireChamps(object[] Valeurs)
+		{
+			for(int i=0;i<ChampsSaisis.Length;i++)
+				DrTelephone[ChampsSaisis[i]]=Valeurs[i];
+		}
+
+		/// <summary>
+		/// Puts the row back as it was before a failed write.
+		/// </summary>
+		private void AnnulerMaj(object[] Avant,bool EditionOuverte)
+		{
+			// CancelEdit would destroy the only values of a new row, or drop those pending in an
+			// edit opened by the caller; in these cases the old values are written back instead.
+			if(EditionOuverte)
+				EcrireChamps(Avant);
+			else
+				DrTelephone.CancelEdit();
+		}
+		#endregion 
+
 		#region MajTelephone
 		private bool MajTelephone()
 		{
@@ -128,19 +219,27 @@
 			{
 				if(ModifChp)
 				{ 
-					if(this.TxtNumTel.Text.Length>0)
-						DrTelephone["Numero"]=this.TxtNumTel.Text.Replace(' '.ToString(),"");
-					else
-						DrTelephone["Numero"]=DBNull.Value;
-					// Both the id and the label are copied, so TypeTel matches the chosen type;
-					// with no item selected, the cast fails and the catch returns false.
-					DrTelephone["IdTypeTel"]=((DataRowView)this.CbTypeTel.SelectedItem)["IdTypeTel"];
-					DrTelephone["TypeTel"]=((DataRowView)this.CbTypeTel.SelectedItem)["Libelle"];
+					// Everything is read before the first write, so a failure here leaves the row
+					// untouched.
+					object[] Saisie=LireSaisie();
+					object[] Avant=LireChamps();
+					// True for a new row not yet in its table, and for an edit opened by the caller.
+					bool EditionOuverte=DrTelephone.HasVersion(DataRowVersion.Proposed);
 					
-					// The check box is stored as 0 or 1.
-					DrTelephone["Actif"]=Convert.ToInt16(CkBtnActif.Checked);
-
-					DrTelephone.EndEdit();
+					try
+					{
+						if(!EditionOuverte)
+							DrTelephone.BeginEdit();
+						EcrireChamps(Saisie);
+
+						DrTelephone.EndEdit();
+					}
+					catch
+					{
+						// The row is restored first; the outer catch then reports the error.
+						AnnulerMaj(Avant,EditionOuverte);
+						throw;
+					}
 				}
 				return true;
 			}
@@ -174,16 +273,12 @@
 		{
 			try
 			{
-				// With nothing modified, Enregistrer closes as Cancel; spaces are stripped before
-				// the empty check because the mask shows them.
+				// With nothing modified, Enregistrer closes as Cancel without checking the fields.
 				if(ModifChp)
 				{ 
-					//Vérification du numéro renseigné.
-					if(this.TxtNumTel.Text.Replace(' '.ToString(),"").Length==0)
-					{
-						MessageBox.Show("Vous devez saisir renseigner le numéro de téléphone.");
+					//Vérification du numéro et du type.
+					if(!VerifSaisie())
 						return;
-					}
 
 					//Mise à jour du téléphone
 					if(!MajTelephone())
